A lipped channel is commonly known by its designation, for example C-100x50x20x2.3, and that is also the pattern this component uses when it makes up a name. Yet typing such a designation into Name produces nothing unless H, A, B and t are also wired in, so the same sizes are entered twice and can disagree.

When none of the four dimensions is supplied, take them from the name if it has that pattern. Supplied dimensions must work exactly as now. If only some are given, or the name cannot be read, output nothing and show a warning saying what is needed.

The component has five inputs, and only the first, the name, is marked optional. The four dimensions are each fetched with a GetData call that returns from SolveInstance on failure. So the name is never more than a label: if I enter "C-100x50x20x2.3" and connect nothing else, no section comes out, even though all four sizes are in that text.

What makes this awkward is that the component already writes this pattern itself. The header says that a blank name is built from the dimensions, with FormatDimension dropping decimals from whole values. The mapping from sizes to text exists, and the one from text to sizes does not. Anyone working from a list of designations has to split each into four numbers outside the component, and nothing then ties the label to the numbers.

I could add a separate input or a mode switch for designations, but the Name input already carries the right text. A further input would change the component's parameter layout, which saved definitions probably depend on, and would raise the question of what happens when the name and the designation differ. Keeping the five inputs in their present order and giving Name a second use when the dimensions are absent is the smaller step.

The dimension inputs have to become optional, because Grasshopper does not run a component whose required input is empty, and the name would never be looked at. That moves the duty of reporting a missing value into SolveInstance. Without a message there, a freshly placed component would simply stay silent, which is worse than the standard warning a required input gives. So both failing routes add a warning of their own before returning.

The main design question is what to do when some dimensions are given and others are not. Filling the gaps from the name is tempting, but a name of "C-100x50x20x2.3" with a connected t of 3.2 would then yield a section whose label contradicts its thickness. I prefer all or nothing: the name is read only when all four are missing. With one to three missing, the result is still no section, and the warning lists the absent ones. For that list to be complete, all four inputs are read before any decision, instead of leaving at the first failure.

Take the name "C-100x50x20x2.3" with no dimensions. Under the present lines the run ends without output, at the latest on the failed read of H. Under the new lines four entries are missing, the text after "C-" splits into 100, 50, 20 and 2.3, and those become H, A, B and t, in the same order the header gives for the constructor. The name is not blank, so it stays as typed.

Now take H=100, A=50, B=20 with t unconnected. Today there is no section, and afterwards there is none either, but the component now says that t is missing. With all four supplied, the missing list is empty, neither branch is entered, and the flow reaches the automatic naming with the same values as before, whatever the name says. A free label such as "purlin" alongside four dimensions therefore stays valid.

The decimal mark needs care. The general format FormatDimension uses follows the current culture, so on a machine set to a decimal comma a thickness of 2.3 is written as "2,3". If the reader accepted only a point, the component could not read a name it had produced itself. I replace the comma with a point and parse with the invariant culture, so both spellings give 2.3 on any machine. The cost is that "1,200" means 1.2 and not 1200; grouping marks are not allowed, and I take that as the consistent reading.

Beyond that the reader is deliberately narrow. The text must start with "C-" in either case, and must split on x or X into exactly four parts, each a plain unsigned number with optional spaces around it. "C-100x50x20" has three parts and is refused, as is "H-100x50x20x2.3". Trailing text such as a steel grade is refused too, since guessing which part of a longer label is a size could build the wrong member without anyone noticing.

I do not judge whether the sizes make a sensible channel. A designation with a thickness of 0 is read as 0 and goes on just as a connected 0 does, so both ways of entry treat odd values alike. Any check of that kind belongs with the section itself and should not depend on where the number came from.

Two side effects deserve attention. Since each run is decided on its own, a row where all four dimensions arrive as null but the name is readable will now give a section where it gave none. That fits the rule that no dimension was supplied. Also, Grasshopper probably stores the optional flag with each placed input, so components in older definitions may keep requiring the dimensions until they are placed again; this still has to be checked, but it would leave them behaving as they do now.

Tests should pin down the round trip first: a name generated from 100, 50, 20 and 2.3 must read back to those values, under a point culture and a comma culture alike. Next come the refusals, with three parts, five parts, a wrong prefix and a non-numeric part, each giving no output and a warning. Finally, one case should supply four dimensions beside a name with different sizes and confirm that the connected values win, and another should omit two dimensions and find both listed in the warning.

@@ -1,12 +1,15 @@
 /*
  * Builds a cold-formed lipped channel section from web height, flange width, lip length and
  * thickness in millimetres and outputs it as a beam cross-section. SolveInstance reads the
- * optional name and the four required dimensions, then passes them in the order H, A, B, t to the
- * FEMur section constructor. When the name is blank, one is made from the dimensions, with
+ * optional name and the four dimensions, then passes them in the order H, A, B, t to the
+ * FEMur section constructor. When no dimension is supplied, all four are read from a name of the
+ * form "C-HxAxBxt". When the name is blank, one is made from the dimensions, with
  * FormatDimension dropping decimals from whole values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using FEMurGH.Params;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,7 +35,7 @@
         p.AddTextParameter(
             "Name",
             "Name",
-            "CrossSection name (optional, auto-generated if empty)",
+            "CrossSection name (optional, auto-generated if empty). If H, A, B and t are all left empty, they are read from a name such as C-100x50x20x2.3",
             GH_ParamAccess.item
         );
         p.AddNumberParameter(
@@ -59,9 +62,14 @@
             "Thickness t [mm]",
             GH_ParamAccess.item
         );
-        // Only the name may be left unconnected; an empty or whitespace name leads to the
-        // generated one.
+        // An empty or whitespace name leads to the generated one. The dimensions are optional
+        // only so that SolveInstance can run and read them from the name; it warns when they
+        // cannot be found there either.
         p[0].Optional = true;
+        p[1].Optional = true;
+        p[2].Optional = true;
+        p[3].Optional = true;
+        p[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -84,12 +92,36 @@
         double t = 0;
 
         DA.GetData(0, ref name);
-        // A missing dimension ends the run with no output. The name's GetData result is ignored
-        // because that input is optional.
-        if (!DA.GetData(1, ref H)) return;
-        if (!DA.GetData(2, ref A)) return;
-        if (!DA.GetData(3, ref B)) return;
-        if (!DA.GetData(4, ref t)) return;
+        // All four dimensions are read before deciding, so that a warning can list every missing
+        // one. The name's GetData result is ignored because a blank name is allowed.
+        var missing = new List<string>();
+        if (!DA.GetData(1, ref H)) missing.Add("H");
+        if (!DA.GetData(2, ref A)) missing.Add("A");
+        if (!DA.GetData(3, ref B)) missing.Add("B");
+        if (!DA.GetData(4, ref t)) missing.Add("t");
+
+        if (missing.Count == 4)
+        {
+            // No dimension at all: the name itself may hold them.
+            if (!TryReadDimensions(name, out H, out A, out B, out t))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Supply H, A, B and t, or a Name that holds them, such as C-100x50x20x2.3."
+                );
+                return;
+            }
+        }
+        else if (missing.Count > 0)
+        {
+            // Gaps are not filled from the name, which could then contradict the given values.
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                "Missing dimensions: " + string.Join(", ", missing)
+                    + ". Supply all of H, A, B and t, or none to read them from the Name."
+            );
+            return;
+        }
 
         // Auto-generate name if empty
         if (string.IsNullOrWhiteSpace(name))
@@ -101,6 +133,36 @@
         FEMur.CrossSections.CrossSection_Beam cs =
             new FEMur.CrossSections.CrossSection_CLipped(name, H, A, B, t);
         DA.SetData(0, cs);
+    }
+
+    // Reads a name of the same form as the generated ones, "C-HxAxBxt". Anything else, including
+    // extra text after the thickness, is refused.
+    private static bool TryReadDimensions(
+        string name, out double H, out double A, out double B, out double t)
+    {
+        H = A = B = t = 0;
+        if (string.IsNullOrWhiteSpace(name)) return false;
+
+        string text = name.Trim();
+        if (!text.StartsWith("C-", StringComparison.OrdinalIgnoreCase)) return false;
+
+        string[] parts = text.Substring(2).Split('x', 'X');
+        if (parts.Length != 4) return false;
+
+        return TryReadDimension(parts[0], out H)
+            && TryReadDimension(parts[1], out A)
+            && TryReadDimension(parts[2], out B)
+            && TryReadDimension(parts[3], out t);
+    }
+
+    private static bool TryReadDimension(string text, out double value)
+    {
+        // FormatDimension writes in the current culture, so the decimal mark may be a comma.
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        return double.TryParse(
+            text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value);
     }
 
     private string FormatDimension(double value)
